The server tests leave two gaps. WaitReady is only checked to return true eventually when the server runs and to wait out its whole timeout when nothing answers. Nothing checks that a server already answering is seen at once, or that WaitReady turns false again once the server is gone. The built launcher is also never started twice, although it holds a mutex that should keep a second copy from starting another server on the same port. Both behaviours should be covered, and the launcher tests should not repeat their start-up and PID-reading code.

The first fact starts the bundled server through StartServer and calls WaitReady with 10000 ms. It then checks the log lines naming node.exe and the PID, and kills the process in a finally block. The second fact calls WaitReady with 1000 ms when nothing listens. It asserts false and an elapsed time between 1000 and 5000 ms. Between them they show that WaitReady can say yes and that it waits the full timeout when the answer is no. They do not show how quickly it says yes.

A WaitReady that slept for a while before its first probe, or that always slept until its deadline and only then checked once, would still pass the first fact, because 10000 ms is a generous limit. That is the weakness I want to close. The launcher calls WaitReady before it opens the browser, so a slow yes delays every start. The opposite direction is also unchecked. After the server is killed, WaitReady should not report a port that no longer has a listener as ready.

I add a fact that starts the server and waits for it with 10000 ms as before. Once it is up, the fact calls WaitReady again with 5000 ms and requires true within 0 to 2000 ms. Then it kills the server in the finally block and calls WaitReady with 1000 ms, expecting false. For example, a WaitReady(5000) on a running server today has no bound on its duration beyond the surrounding 10000 ms of the first fact. Under the new fact it must answer within 2000 ms, under half of the timeout passed. The final WaitReady(1000) comes after node.Kill and node.WaitForExit(3000), so nothing listens on port 7890 by then. It should give false after about a second, just as in the existing nothing-answers fact.

I keep this as a separate fact instead of extending the first one. The first fact is about StartServer and its log lines. Mixing timing bounds into it would make a failure harder to read. The 2000 ms bound is loose on purpose, to leave room for scheduling delay in the same spirit as the 5000 ms upper bound of the second fact. Since WaitReady probably polls with a short interval, a prompt answer should arrive far inside it.

The last fact runs CyriFen.exe under mono with XDG_DATA_HOME pointing at the stubs folder. It follows the log and takes the server's PID from the "node PID=" line with a regex. Its finally comment says the launcher is killed so it does not hold the port or the mutex. So the launcher is meant to be single-instance, but no test starts it twice. A second copy that got past the mutex would probably start its own node process, and that would collide on the port. I add a fact that starts one launcher, waits for "enter message loop" with 40000 ms and reads the server PID, then starts a second launcher. The second must exit by itself within 10000 ms. The log must then hold exactly one "node PID=" line, counted with Regex.Matches, and the first server must still be running.

Both launcher facts need the same ProcessStartInfo and the same PID parsing. The process start moves into a small static helper that keeps the XDG_DATA_HOME comment with it. The PID regex moves into another helper next to it. The existing last fact then uses both helpers, and its behaviour stays the same: same arguments, same environment, same regex. Regex stays in use, so the imports do not change.

Cleanup in the new launcher fact needs more care than in the last one. There the node process is killed explicitly as part of the test. In the new fact, killing only the first launcher would probably leave its node server running and holding port 7890 for the next fact. So a third helper kills the logged PID if one was read. It catches ArgumentException, which GetProcessById throws when the process is already gone, and InvalidOperationException for a process that exits between lookup and Kill. The second launcher is killed in the finally block only if it has not exited, so a failing assertion never leaves it behind. The app window is closed the same way the last fact does it: wait for "resize app window", ignore the result, then call CloseAppWindows.

There are a few edge cases. If the first launcher never reaches its message loop, pid stays 0 and the node cleanup is skipped. The launcher kill in the finally block still runs. If the second launcher does not exit, WaitForExit(10000) returns false and the assertion shows the log as its message, like the other launcher assertions. If the second copy did start a server, the count would be 2 and the fact fails, and both node processes need cleanup. The helper only knows the first PID, so in that failure case a stray server may remain. I accept that because it only happens when the fact already fails.

The header comment describes what the file checks. It has to mention the new WaitReady behaviour and the second launcher fact. Otherwise it would say that the last fact alone runs the built exe, which would no longer be true. The comment above the last fact, which says the exe is started as the start command starts it, stays true because the helper does exactly that.

No existing check becomes weaker. The first, second and third facts keep their assertions. The last fact keeps every WaitFor and assertion in the same order and only gets its process and PID through the helpers. The new facts pin down three things: a ready server is seen promptly, WaitReady turns false once the server is gone, and a second launcher leaves the running one alone.

@@ -1,9 +1,11 @@
 /*
  * Exercises the launcher's server handling and logging. It calls StartServer and WaitReady
  * directly, reading the started process from the nodeProc field. It checks that WaitReady waits
- * out its whole timeout when nothing answers. It checks that Log writes timestamped lines and does
- * not throw when the data folder is missing. The last fact runs the built CyriFen.exe under mono
- * and follows its log through ready, message loop and the node server being killed from outside.
+ * out its whole timeout when nothing answers, answers at once while the server runs and is false
+ * again once the server is gone. It checks that Log writes timestamped lines and does not throw
+ * when the data folder is missing. The last two facts run the built CyriFen.exe under mono: one
+ * follows its log through ready, message loop and the node server being killed from outside; the
+ * other starts a second copy and checks that it leaves without starting a server of its own.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,33 @@
 {
     public class ServerTests
     {
+        // Starts the built exe as the start command starts it. With XDG_DATA_HOME set to stubs/,
+        // the launcher finds the stub Chrome, as FindAppBrowser does in BrowserTests.
+        static Process StartLauncher() {
+            var psi = new ProcessStartInfo("mono", "CyriFen.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+            psi.EnvironmentVariables["XDG_DATA_HOME"] = Stubs;
+            return Process.Start(psi);
+        }
+
+        // Takes the server's PID from the launcher's own log line.
+        static int LoggedNodePid() {
+            return int.Parse(Regex.Match(ReadLog(), @"node PID=(\d+)").Groups[1].Value);
+        }
+
+        // Kills the logged server if it still runs, so port 7890 is free for the next test.
+        static void KillNode(int pid) {
+            if (pid == 0) return;
+            try {
+                var node = Process.GetProcessById(pid);
+                node.Kill();
+                node.WaitForExit(3000);
+            } catch (ArgumentException) {
+                // The server has already exited.
+            } catch (InvalidOperationException) {
+                // The server exited between the lookup and the kill.
+            }
+        }
+
         [Fact]
         public void StartServer_starts_the_bundled_server_and_WaitReady_sees_it() {
             ClearLog();
@@ -31,6 +60,26 @@
                 node.Kill();
                 node.WaitForExit(3000);
             }
+        }
+
+        [Fact]
+        public void WaitReady_answers_at_once_while_the_server_runs_and_is_false_once_it_is_gone() {
+            ClearLog();
+            Call("StartServer");
+            var node = (Process)Get("nodeProc");
+            try {
+                Assert.True((bool)Call("WaitReady", 10000));
+                // A server that already answers must be seen without waiting out the timeout;
+                // the bound lies well below the 5000 ms passed here.
+                var watch = Stopwatch.StartNew();
+                Assert.True((bool)Call("WaitReady", 5000));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+            } finally {
+                node.Kill();
+                node.WaitForExit(3000);
+            }
+            // With the server gone nothing answers on the port, so WaitReady is false again.
+            Assert.False((bool)Call("WaitReady", 1000));
         }
 
         [Fact]
@@ -67,18 +116,13 @@
         [Fact]
         public void The_launcher_reports_ready_and_a_server_that_exits_on_its_own() {
             ClearLog();
-            var psi = new ProcessStartInfo("mono", "CyriFen.exe") { WorkingDirectory = Dir, UseShellExecute = false };
-            // With XDG_DATA_HOME set to stubs/, the launcher finds the stub Chrome, as
-            // FindAppBrowser does in BrowserTests.
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = Stubs;
-            var launcher = Process.Start(psi);
+            var launcher = StartLauncher();
             try {
                 // Passing the log as the message shows it in the failure output.
                 Assert.True(WaitFor(() => ReadLog().Contains("ready -> open system"), 40000), ReadLog());
                 // The launcher watches the server from when it enters its message loop.
                 Assert.True(WaitFor(() => ReadLog().Contains("enter message loop"), 10000), ReadLog());
-                // Takes the server's PID from the launcher's own log line.
-                int pid = int.Parse(Regex.Match(ReadLog(), @"node PID=(\d+)").Groups[1].Value);
+                int pid = LoggedNodePid();
                 Process.GetProcessById(pid).Kill();
                 Assert.True(WaitFor(() => ReadLog().Contains("node exited unexpectedly"), 10000), ReadLog());
                 // The app window is closed once the launcher has found it, so no browser outlives the test.
@@ -93,5 +137,35 @@
                 launcher.WaitForExit(3000);
             }
         }
+
+        // A second copy of the built exe finds the mutex held: it exits by itself, starts no
+        // server of its own and leaves the first copy's server running.
+        [Fact]
+        public void A_second_launcher_leaves_without_starting_a_server_of_its_own() {
+            ClearLog();
+            var first = StartLauncher();
+            Process second = null;
+            int pid = 0;
+            try {
+                Assert.True(WaitFor(() => ReadLog().Contains("enter message loop"), 40000), ReadLog());
+                pid = LoggedNodePid();
+                second = StartLauncher();
+                Assert.True(second.WaitForExit(10000), ReadLog());
+                // Only the first copy has logged a server start.
+                Assert.Equal(1, Regex.Matches(ReadLog(), @"node PID=(\d+)").Count);
+                Assert.False(Process.GetProcessById(pid).HasExited);
+                // The app window is closed as in the fact above, so no browser outlives the test.
+                WaitFor(() => ReadLog().Contains("resize app window"), 15000);
+                Call("CloseAppWindows");
+            } finally {
+                if (second != null && !second.HasExited) {
+                    second.Kill();
+                    second.WaitForExit(3000);
+                }
+                first.Kill();
+                first.WaitForExit(3000);
+                KillNode(pid);
+            }
+        }
     }
 }
